Reading Typ or the marketplace number from an Aein does far more work than the short texts need. Every read of Typ splits aein_typ into a fresh array with fresh strings, only to look at one letter and a small number, and ErmittleMarkplatzNummer builds intermediate strings before it parses a few digits. Both are computed anew on each call, so walking a long list of settings creates a lot of short-lived garbage. Make the ordinary cases, such as "s_30" and "mapl_12", cheap. Results and exceptions must stay exactly as they are for every input, including malformed ones.

The cost sits in two small parsers. _ErmittleDatenTyp takes a text such as "s_30", calls Split on it, looks at the first piece to choose a Typen value and at the second to get MaxLength. ErmittleMarkplatzNummer checks whether aein_key_aein contains "mapl_", strips that marker, trims the rest and hands it to int.Parse. Neither keeps its result, so each call pays the full price again.

For "s_30" the present code allocates a separator array holding "_", a result array, the string "s" and the string "30", and only then the AttributTyp that the caller wants. Split probably needs some internal bookkeeping on top. The string switch then compares text where a single character decides. All of this serves to read one letter and two digits that already lie side by side in the source string.

The obvious alternative is to remember the parsed result. I do not want that here. AttributTyp has public setters for Typ and MaxLength, and today every call hands out a new object, so a shared one would let a caller's modification leak into the next read. A remembered value would also have to be dropped whenever aein_typ changes. Making the parse itself cheap avoids both questions and leaves no state behind.

So I walk the string by index. A small helper finds the next non-empty part from a given position: it skips underscores, then runs to the next underscore or the end, and reports whether it found anything. That is what RemoveEmptyEntries does, one part at a time. The first call gives the letter, the second the length, and a third tells whether there is more.

That third call matters. The present condition is parameter.Length == 2, not at least two, so "s_30_1" yields StringTyp with MaxLength 0 because three parts are found. It would be easy to read the second part and ignore the rest, which would quietly turn that 0 into 30. I therefore accept the length only when a second part exists and no third one follows. By the same rule "s__30" and "_s_30_" still count as two parts and still give 30.

With "s_30" the new code finds the first part from index 0 to 1 and the second from 2 to 4, and nothing after that. The letter is 's', the digits read as 30, and the result is StringTyp with MaxLength 30, exactly as before. The only allocation left in the method for this input is the AttributTyp itself.

The first part has to be exactly one character long to match a letter. Today "str_30" is compared as the whole string "str", matches no case and falls to the default, which gives StringTyp without a length. If I simply took the first character, "str_30" would suddenly keep 30, and "do_5" would become a date type. So a first part of any other length is mapped to '\0', which has no case and also lands in the default. "S_30" ends there too, since the character comparison is case-sensitive just as the string comparison is.

For the number I read digits directly, but only when the range consists of one to nine characters from '0' to '9'. Nine digits reach at most 999999999, which is below int.MaxValue, so the accumulation cannot overflow and needs no check on each step. Leading zeros cause no trouble: "007" is 7 either way.

Everything outside that narrow form goes to the same parser as before. int.TryParse accepts surrounding white space and a leading sign, so "n_ 8" gives 8 and "n_-5" gives -5 today, and neither should change. The fallback takes the second part as a substring and calls int.TryParse on it. A text that cannot be parsed, as in "s_abc", still leaves the length at 0. Ten-digit values also go this way, so the parser still decides whether they fit. Reimplementing those rules would gain nothing for rare inputs and would risk small differences.

ErmittleMarkplatzNummer gets the same treatment with one extra condition. I look for the marker with an ordinal IndexOf, which finds the same keys that Contains finds and still tells me where it is. If it stands at position 0 and only digits follow, the number is read in place. For "mapl_12" the digits begin at index 5 and the result is 12, with no stripped or trimmed copy in between.

If the marker stands elsewhere, or something other than digits follows, the existing route through Remove, Trim and int.Parse runs untouched. That keeps "mapl_ 12" at 12 and keeps the exception for "mapl_12x". A bare "mapl_" is an empty range for the digit reader, so it is refused there and int.Parse still rejects the empty text. I do not have to assume how Remove treats a key holding the marker more than once, because such a key never passes the digits-only check.

Null handling needs a look, because the comments promise that it throws. In the number method IndexOf is called on the value itself, so a null aein_key_aein throws a NullReferenceException as Contains does. In the type method the helper reads text.Length before anything else, so a null aein_typ throws the same exception type from one call deeper. The comment that mentions RemoveEmptyEntries and an empty array would become false, so it has to describe the new scan instead.

The signatures stay as they are, and so does the order of the checks. An existing test already asserts the number that a given key yields from ErmittleMarkplatzNummer, and it has to keep passing without modification. The switch keeps its cases and the objects it builds; only its labels become characters. The new helpers and constants are private, so nothing outside the class can start to depend on them.

Tests should concentrate on the borders between the direct route and the fallback. For Typ those are "s_30", "s__30", "s_30_1", "str_30", "S_30", "n_ 8", "n_-5", "s_abc", "_", the empty string, null, and lengths of nine and ten digits. For the number they are "mapl_12", "mapl_007", "mapl_ 12", a key with text before the marker, one without it, and the throwing "mapl_12x" and "mapl_". It is also worth pinning that two reads of Typ return different objects, since that guards the reason for not remembering the result.

@@ -17,6 +17,15 @@
         private bool _aein_istSichtbar;
         private bool _aein_istPflichtfeld;
 
+        // Marks a key that carries a Marktplatz-Nummer.
+        private const string MarktplatzPraefix = "mapl_";
+
+        // Separates the letter from the length in aein_typ.
+        private const char TypTrenner = '_';
+
+        // Any number with this many digits fits into an int, so reading it cannot overflow.
+        private const int MaxZiffern = 9;
+
         /// <summary>
         /// Der Kontext in der die Aeinstellung angewendet werden darf.
         /// </summary>
@@ -174,17 +183,74 @@
         {
             // This throws when aein_key_aein is null, and any key that contains "mapl_" counts,
             // not only one that starts with it.
-            if (!this.aein_key_aein.Contains("mapl_"))
+            string schluessel = this.aein_key_aein;
+            int position = schluessel.IndexOf(MarktplatzPraefix, StringComparison.Ordinal);
+            if (position < 0)
             {
                 return 0;
             }
             else
             {
-                // Whatever is left after removing "mapl_" and trimming must be a whole int; for
-                // example "mapl_ 12" gives 12, while "mapl_12x" makes int.Parse throw.
-                string artnrstr = this.aein_key_aein.Remove("mapl_").Trim();
+                // The usual form, "mapl_" followed only by digits, is read in place without
+                // building intermediate strings.
+                int nummer;
+                if (position == 0 && _VersucheZiffern(schluessel, MarktplatzPraefix.Length, schluessel.Length, out nummer))
+                {
+                    return nummer;
+                }
+
+                // Otherwise whatever is left after removing "mapl_" and trimming must be a whole
+                // int; for example "mapl_ 12" gives 12, while "mapl_12x" makes int.Parse throw.
+                string artnrstr = schluessel.Remove(MarktplatzPraefix).Trim();
                 return int.Parse(artnrstr);
             }
+        }
+
+        /// <summary>
+        /// Reads the characters from start up to, but not including, ende as a number without
+        /// allocating. Returns false for an empty range, for anything but the digits 0 to 9 and
+        /// for more than MaxZiffern digits; the caller then has to fall back to the int parser.
+        /// </summary>
+        private static bool _VersucheZiffern(string text, int start, int ende, out int zahl)
+        {
+            zahl = 0;
+            int laenge = ende - start;
+            if (laenge < 1 || laenge > MaxZiffern)
+            {
+                return false;
+            }
+
+            for (int i = start; i < ende; i++)
+            {
+                int ziffer = text[i] - '0';
+                if (ziffer < 0 || ziffer > 9)
+                {
+                    zahl = 0;
+                    return false;
+                }
+                zahl = (zahl * 10) + ziffer;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the next non-empty part between separators, beginning at index ab. The part runs
+        /// from start up to, but not including, ende. Returns false when no part is left.
+        /// </summary>
+        private static bool _NaechsterTeil(string text, int ab, out int start, out int ende)
+        {
+            start = ab;
+            while (start < text.Length && text[start] == TypTrenner)
+            {
+                start++;
+            }
+
+            ende = start;
+            while (ende < text.Length && text[ende] != TypTrenner)
+            {
+                ende++;
+            }
+            return ende > start;
         }
 
         public bool Equals(Aein other)
@@ -306,59 +372,74 @@
             var returnValue = default(Aein.AttributTyp);
             int maxlaenge = 0;
             // aein_typ is read as "<letter>_<length>", for example "s_30" gives StringTyp with
-            // MaxLength 30. A null aein_typ throws here. RemoveEmptyEntries turns "" or "_" into
-            // an empty array.
-            var parameter = this.aein_typ.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-            if (parameter.Length == 0)
+            // MaxLength 30. A null aein_typ throws here. The text is scanned in place because Typ
+            // is parsed on every read; empty parts are skipped, so "" or "_" has no part at all.
+            string angabe = this.aein_typ;
+            int start;
+            int ende;
+            if (!_NaechsterTeil(angabe, 0, out start, out ende))
             {
                 return new Aein.AttributTyp() { Typ = Aein.Typen.StringTyp };
             }
             //Standardeinstellung sollte s_30 sein
-            if (parameter.Length == 2)
-            {
-                int.TryParse(parameter[1], out maxlaenge);
-            }
+            // The length only counts when there are exactly two parts; "s_30_1" has MaxLength 0.
+            int laengeStart;
+            int laengeEnde;
+            int restStart;
+            int restEnde;
+            if (_NaechsterTeil(angabe, ende, out laengeStart, out laengeEnde)
+                && !_NaechsterTeil(angabe, laengeEnde, out restStart, out restEnde))
+            {
+                // Signs, white space and very long numbers are left to int.TryParse.
+                if (!_VersucheZiffern(angabe, laengeStart, laengeEnde, out maxlaenge))
+                {
+                    int.TryParse(angabe.Substring(laengeStart, laengeEnde - laengeStart), out maxlaenge);
+                }
+            }
+
+            // A first part longer than one character is no known letter; '\0' matches no case.
+            char kennung = ende - start == 1 ? angabe[start] : '\0';
 
             // The letters are compared case-sensitively, so "S_30" falls into the default case.
-            switch (parameter[0])
-            {
-                case "s": //String
+            switch (kennung)
+            {
+                case 's': //String
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.StringTyp, MaxLength = maxlaenge };
                     break;
 
-                case "l": //Label
+                case 'l': //Label
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.LabelTyp, MaxLength = maxlaenge };
                     break;
 
-                case "m": //Memo
+                case 'm': //Memo
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.MemoTyp, MaxLength = maxlaenge };
                     break;
 
-                case "n"://nummerisch
+                case 'n'://nummerisch
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.NummerTyp, MaxLength = maxlaenge };
                     break;
 
-                case "d"://Datum
+                case 'd'://Datum
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.DatumTyp, MaxLength = maxlaenge };
                     break;
 
-                case "b": //booloescher Wert
+                case 'b': //booloescher Wert
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.BoolTyp, MaxLength = maxlaenge };
                     break;
 
-                case "i"://img
+                case 'i'://img
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.ImageTyp, MaxLength = maxlaenge };
                     break;
 
-                case "c":
+                case 'c':
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.ButtonTyp, MaxLength = maxlaenge };
                     break;
 
-                case "o":
+                case 'o':
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.OptionTyp, MaxLength = maxlaenge };
                     break;
 
-                case "f":
+                case 'f':
                     returnValue = new Aein.AttributTyp() { Typ = Aein.Typen.DecimalTyp, MaxLength = maxlaenge };
                     break;
                 // An unknown letter falls back to StringTyp and drops any parsed length.
